Clients cannot tell how long a room still needs. They see cleanliness and the cleaner count, but the actual speed depends on things only the server knows: staff roles, cleaning upgrades, the cooperation bonus and the occupant's mess multiplier. A bar can show where a room is, but it cannot say "about 4 seconds left" or warn that an occupied room will soon turn dirty. The server should publish how fast each room's cleanliness is currently changing. The room should also offer a client-safe estimate of how long it takes to reach a given cleanliness in either direction.

ServerTick is the only place that knows a room's real rate of change. It subtracts MessPerSecond times the occupant's MessMultiplier times the shift multiplier. It adds CleanRatePerSecond times the best staff multiplier, times the cleaning-speed upgrade, times the cooperation factor. Then it clamps and writes Cleanliness. The per-second figures are local variables that disappear at the end of the tick. Only their effect on Cleanliness reaches clients.

Clients cannot rebuild the rate. Occupant is documented as set only on the server, so a client has no MessMultiplier to use. The cleaner set is not replicated either; clients get CleanerCount and nothing about who is cleaning. Without the members, the best-role multiplier cannot be worked out. So anything a client draws about time to clean would be a guess based on the last few Cleanliness values, which jumps around whenever a cleaner joins or a guest leaves.

The simplest honest fix is to replicate the number the server already computes. I add a server-written NetworkVariable<float> next to Cleanliness. It holds the net change per second: cleaning rate minus mess rate, positive when the room is improving and negative when it is getting dirtier. It uses the same read and write permissions as the other room variables, so only the server can set it. It is a new field on the room, not a change to any existing variable or RPC.

I considered replicating the cleaning rate and the mess rate as two separate variables. Callers only ever need the sum, and two variables would double the traffic and the chance of a torn read between them. I also considered having clients compute the rate by differencing Cleanliness over time. That lags by at least one replication interval and reads zero whenever the write is skipped by Mathf.Approximately, so it is the wrong source.

Inside ServerTick I keep the arithmetic exactly as it is and only record the two rates on the way through. messRate takes the value of mess. cleanRate takes speed times cooperation, and cleanliness then gains cleanRate times deltaTime. That evaluates the same product in the same order as the current speed * cooperation * deltaTime, so the Cleanliness values do not shift. The published rate is cleanRate minus messRate and does not depend on deltaTime. A steady situation therefore produces the same float every tick, and the Approximately guard I put on the write keeps it from being re-sent each frame, as the Cleanliness write already does.

The clamp needs care. A room at 100 with a cleaner still registered has a positive computed rate but cannot move. Publishing that rate would make an estimate promise progress that will never happen. So after clamping, if the rate points into a bound that cleanliness is already sitting on, I publish zero. The same rule applies to a rate below zero with cleanliness at 0. A rate pointing away from the bound is kept, because it really moves the room.

Some paths have to reset the value. ServerReset restores a fresh room at 100 with no occupant and no cleaners, so it also sets the rate to zero; otherwise the previous round's rate would linger until the next tick. When balance data is missing, ServerTick returns early. The rate then keeps its initial zero, which is consistent with nothing moving. ServerEndClean and ServerReleaseGuest change the inputs, but the rate they would produce needs the full tick calculation. I let the next ServerTick correct it, just as CleanerCount is corrected by the prune there. A stale rate for one tick is harmless for an estimate.

There is one real limit. ServerAddMess is called from outside, probably by the water leak every frame. It lowers Cleanliness directly and never passes through the tick's rate calculation. The published rate therefore covers guest mess and cleaning only, and an estimate during a leak will be optimistic. I document that on the variable rather than trying to fold per-call amounts into a per-second figure. A call carries no duration, so any conversion would be invented.

For consumers I add EstimateSecondsToReach(target), which only reads replicated values and works the same on server and client. It clamps the target to 0–100 and takes the gap from current cleanliness. It returns 0 when the gap is essentially zero. It returns positive infinity when the rate is zero or points away from the target. Otherwise it returns gap divided by rate, which is positive because the signs agree. On top of it I add SecondsUntilClean and SecondsUntilDirty, both measured against DirtyThreshold. SecondsUntilClean is 0 when the room is not dirty. SecondsUntilDirty is 0 when it already is. Because IsDirty compares strictly, reaching exactly the threshold counts as clean. So the dirty estimate is the time to reach the threshold, a hair short of actually crossing it, and I say so.

Some example values. Take two cleaners with a rate of 10 per second and no bonuses, the case from the ServerTick comment, and an empty room at 40. Today clients see Cleanliness 40 and CleanerCount 2 and nothing else. With the change, the published rate is 16. If DirtyThreshold is 55, SecondsUntilClean is (55 − 40) / 16 = 0.9375. EstimateSecondsToReach(CleanRequestThreshold) is (95 − 40) / 16 ≈ 3.44.

Now an occupied room at 60 losing 0.5 per second with nobody cleaning. The rate is −0.5. SecondsUntilDirty against 55 is (55 − 60) / −0.5 = 10. SecondsUntilClean is 0, because IsDirty is false. A room at 100 with one cleaner and no guest publishes 0, and every upward estimate that is not already met reports infinity.

I also extend the header comment, so it no longer implies that only cleanliness and counts are mirrored. A test should pin several things. The tick with two plain cleaners publishes 16. A room clamped at 100 with cleaners publishes 0. A steady tick does not rewrite the variable. ServerReset zeroes it. The estimator returns 0, a finite value, or infinity for a target at, ahead of, or behind the current direction. The existing Cleanliness values per tick must be unchanged.

@@ -5,7 +5,8 @@
  * a Dirty to Available change records a cleaned room and hands out towels. Clients change the room
  * only through server RPCs: begin and end cleaning, and resolving the room's current request.
  * Occupant, the cleaner set and the spawned request prop are server-side fields that are not
- * replicated.
+ * replicated. The net cleanliness change per second is replicated, so clients can estimate how
+ * long a room still needs without knowing staff roles, upgrades or the occupant.
  */
 using System.Collections.Generic;
 using HotelTogether.Config;
@@ -37,6 +38,12 @@
         /// Kept within 0 to 100 because every write path clamps it.
         /// </summary>
         public readonly NetworkVariable<float> Cleanliness = new(100f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+        /// <summary>
+        /// Net cleanliness change per second from the last ServerTick: positive while cleaning wins,
+        /// negative while guest mess wins, zero when nothing moves or the value is pinned at a bound.
+        /// One-off mess from ServerAddMess is not included, so estimates during a leak are optimistic.
+        /// </summary>
+        public readonly NetworkVariable<float> CleanlinessRate = new(0f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
         public readonly NetworkVariable<bool> Unlocked = new(true, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
         /// <summary>
         /// Mirrors the size of _cleaners for display, since the set itself is not replicated.
@@ -70,6 +77,34 @@
         public static float DirtyThreshold => GameContent.BalanceOrNull != null ? GameContent.BalanceOrNull.DirtyThreshold : 55f;
 
         public bool CanAcceptGuest => Unlocked.Value && State.Value == RoomState.Available && Occupant == null;
+
+        /// <summary>
+        /// Seconds until the room stops counting as dirty at the current rate; 0 when it already
+        /// is clean and positive infinity when cleanliness is not rising.
+        /// </summary>
+        public float SecondsUntilClean => IsDirty ? EstimateSecondsToReach(DirtyThreshold) : 0f;
+
+        /// <summary>
+        /// Seconds until cleanliness falls to DirtyThreshold at the current rate; 0 when the room
+        /// already is dirty and positive infinity when cleanliness is not falling. IsDirty compares
+        /// strictly, so the room turns dirty just after this estimate.
+        /// </summary>
+        public float SecondsUntilDirty => IsDirty ? 0f : EstimateSecondsToReach(DirtyThreshold);
+
+        /// <summary>
+        /// Reads only replicated values, so it gives the same answer on server and clients. The
+        /// target is clamped to 0 to 100; a rate of zero or one pointing away from the target
+        /// never arrives and yields positive infinity.
+        /// </summary>
+        public float EstimateSecondsToReach(float target)
+        {
+            float goal = Mathf.Clamp(target, 0f, 100f);
+            float gap = goal - Cleanliness.Value;
+            if (Mathf.Approximately(gap, 0f)) return 0f;
+            float rate = CleanlinessRate.Value;
+            if (rate == 0f || Mathf.Sign(rate) != Mathf.Sign(gap)) return float.PositiveInfinity;
+            return gap / rate;
+        }
         /// <summary>
         /// A set, so a repeated begin-clean from the same client does not count that player twice.
         /// </summary>
@@ -99,6 +134,9 @@
             if (balance == null) return;
 
             float cleanliness = Cleanliness.Value;
+            // Per-second rates recorded on the way through, published as CleanlinessRate below.
+            float messRate = 0f;
+            float cleanRate = 0f;
             if (Occupant != null)
             {
                 // Without a shift manager the Normal day modifier sets the mess rate.
@@ -106,6 +144,7 @@
                     ? ShiftManager.Instance.CurrentDay.Value
                     : DayModifier.Normal);
                 float mess = balance.MessPerSecond * Occupant.MessMultiplier * shiftMessMultiplier;
+                messRate = mess;
                 cleanliness -= mess * deltaTime;
             }
             // Prunes disconnected clients before counting, so CleanerCount is corrected here even
@@ -119,12 +158,19 @@
                               * UpgradeManager.Multiplier(UpgradeEffect.CleaningSpeed);
                 // Each extra cleaner adds 60%: one cleaner gives 1.0 and three give 2.2.
                 float cooperation = 1f + (cleaners - 1) * 0.6f;
-                cleanliness += speed * cooperation * deltaTime;
+                cleanRate = speed * cooperation;
+                cleanliness += cleanRate * deltaTime;
             }
             cleanliness = Mathf.Clamp(cleanliness, 0f, 100f);
             // Skips the write when the value has not really moved, so the variable is not re-sent
             // each tick.
             if (!Mathf.Approximately(cleanliness, Cleanliness.Value)) Cleanliness.Value = cleanliness;
+            // A room pinned at a bound is not moving, so the published rate reads zero there rather
+            // than promising progress the clamp swallows. The rate does not depend on deltaTime, so
+            // a steady room is not re-sent each tick either.
+            float rate = cleanRate - messRate;
+            if ((rate > 0f && cleanliness >= 100f) || (rate < 0f && cleanliness <= 0f)) rate = 0f;
+            if (!Mathf.Approximately(rate, CleanlinessRate.Value)) CleanlinessRate.Value = rate;
             // Runs every tick, so State and the clean notification track cleanliness even when
             // nothing changed this tick.
             ServerRefreshState();
@@ -265,7 +311,7 @@
         public void ServerReset()
         {
             if (!IsServer) return;
-            // This restores a fresh Empty room at 100: no occupant, no cleaners, prop gone,
+            // This restores a fresh Empty room at 100: no occupant, no cleaners, no rate, prop gone,
             // fixtures repaired and the door closed. The state is set to Available first, so the
             // recompute from those values counts no cleaned room.
             State.Value = RoomState.Available;
@@ -273,6 +319,7 @@
             _cleaners.Clear();
             CleanerCount.Value = 0;
             Cleanliness.Value = 100f;
+            CleanlinessRate.Value = 0f;
             ServerDespawnProp();
             Sink?.ServerRepairImmediately();
             RoomLight?.ServerRepairImmediately();
